A switch with two captions always starts in the off position, and the form that owns it can read the answer but has no way to choose it. A screen that already knows the answer, say because the person is going back over an earlier step, has to ask again and may show the wrong side. Let a form give the starting answer when it builds the switch, and change it afterwards, by caption text or by logical state, with inverted switches respected. A starting answer must not trigger the toggle handler. Text matching neither caption leaves the switch alone. Existing calls keep working unchanged.

The control can only be read today. The inner Switch sits in a private property, the constructor creates it with nothing but a colour, and the public methods report its state through IsToggled and GetSelectedValue. Nothing lets the owner say which side should be selected, so every instance begins with the raw switch off, whatever the form knows already.

That matters most for the inverted case. For the gender switch, built with "Masculino", "Femenino", 20 and false, the raw state is off, IsToggled gives false and the value is "Masculino". For a "No" and "Si" switch built with inverted true, the raw state is also off, but IsToggled gives true and the value is "Si". A form that wants "No" there needs the raw switch on, which is exactly the detail this class exists to hide.

One way out would be to expose the inner Switch, or to accept an initial raw state. I reject both, because each caller would have to repeat the inversion and would sooner or later get it backwards. Setting should use the same terms as reading: SetToggled takes the logical state that IsToggled returns, and SetSelectedValue takes the text that GetSelectedValue returns. A value read from one switch can then be handed straight to another built with the same captions and inversion.

For the constructor I take the text, as an optional last parameter called selected that defaults to null. The text says plainly at the call site which answer is meant, whereas yet another bool beside inverted would be easy to misread. Placing it last matters because forms in the program pass inverted and the toggle handler by position, and those arguments have to keep binding as they do. With null the constructor never touches the switch state, so a call without a starting answer begins exactly where it begins now.

The order inside the constructor needs care. At present _inverted is assigned as the very last statement, which is harmless while nobody consults it during construction. Applying a starting answer does consult it. If the assignment stayed at the end, asking for "No" on the inverted switch would write raw off under a false _inverted, and once the flag became true the control would report "Si". So the assignment moves up to just after the Switch is created, and the starting answer is applied after that.

The second ordering question is the toggle handler. It is attached directly to the inner Switch, and Toggled is raised whenever IsToggled actually changes, whether by a finger or by code. If the starting answer were applied after the handler is attached, the handler would run while the constructor is still executing, probably touching other controls that the form has not built yet. Applying it beforehand avoids that. The form can read IsToggled once after construction to set up anything that depends on it, as one onboarding form already does for its tax country field.

Later calls are different. When a form sets the answer after construction, the dependent fields should follow, so I leave the event to fire as it naturally does. Setting the state it already has raises nothing, because the property does not change. The event args still carry the raw state, as the existing comment on the handler says, and I do not alter that. The documentation of the two setters should mention that the handler runs.

Text that matches neither caption needs a defined result. Throwing seems too harsh for a form being refilled, since a stored answer may predate a change of caption. SetSelectedValue therefore returns false and leaves the switch alone, and returns true when it recognises a side. The constructor ignores that result, so an unknown starting text simply gives the usual off position. The comparison is exact, so "si" does not match "Si". If both captions were the same text the left one would win, but such a switch has no useful meaning anyway.

Tests should pin both directions of the inversion. With "Femenino" as the starting answer, the plain switch goes raw on and reads back "Femenino". With "No", the inverted switch goes raw on, IsToggled gives false and the value is "No". Beyond that, a handler passed together with a starting answer should not have been called when the constructor returns, yet should be called once when SetToggled later changes the state. An unknown text should return false and keep the earlier value, and a switch built without the new argument should read exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Places a Switch between two labels in a horizontal row and reports which side's text is
  * selected. IsToggled returns the switch state, flipped when inverted is set. GetSelectedValue
- * maps false to the left text and true to the right text. CreateLabel builds a caption ending in a
- * colon.
+ * maps false to the left text and true to the right text. SetToggled and SetSelectedValue are their
+ * counterparts for choosing a side from code, and the constructor can take a starting selection.
+ * CreateLabel builds a caption ending in a colon.
  */
 using System;
 using Belroza.Mobile.UI.BaseHelpers;
@@ -23,16 +24,31 @@
         Switch _switch { get; set; }
 
         /// <summary>
-        /// Flips the logical reading of the switch. For example, with inverted true and the switch
-        /// on, IsToggled returns false and GetSelectedValue returns the left text.
+        /// Flips the logical value of the switch, both when it is read and when it is set. For
+        /// example, with inverted true and the switch on, IsToggled returns false and
+        /// GetSelectedValue returns the left text; SetToggled(false) turns that switch on.
         /// </summary>
         bool _inverted { get; set; }
-        public BaseSwitch(string placeHolder, string left, string right, int fontSize = 16, bool inverted = false, EventHandler<ToggledEventArgs> onToggle = null)
+
+        /// <summary>
+        /// Builds the row. When selected is the left or the right text, the switch starts on that
+        /// side and onToggle is not called for it. With null, or a text that is on neither side,
+        /// the switch starts off.
+        /// </summary>
+        public BaseSwitch(string placeHolder, string left, string right, int fontSize = 16, bool inverted = false, EventHandler<ToggledEventArgs> onToggle = null, string selected = null)
         {
             _placeHolder = placeHolder;
             _left = left;
             _right = right;
             _switch = new Switch { OnColor = UIHelper.GetPrimaryColor() };
+            _inverted = inverted;
+
+            if (selected != null)
+            {
+                // Needs _inverted to be set already, and runs before onToggle is attached so that
+                // the starting selection does not count as a toggle.
+                SetSelectedValue(selected);
+            }
 
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             Orientation = StackOrientation.Horizontal;
@@ -47,8 +63,6 @@
                 // the raw switch state, not the inverted one.
                 _switch.Toggled += onToggle;
             }
-
-            _inverted = inverted;
         }
 
         public string GetSelectedValue()
@@ -61,6 +75,28 @@
             {
                 return _right;
             }
+        }
+
+        /// <summary>
+        /// Selects the side with the given text, so that GetSelectedValue returns it. Returns false
+        /// and leaves the switch as it is when the text is on neither side. The toggle handler runs
+        /// if the switch changes.
+        /// </summary>
+        public bool SetSelectedValue(string value)
+        {
+            if (value == _left)
+            {
+                SetToggled(false);
+                return true;
+            }
+
+            if (value == _right)
+            {
+                SetToggled(true);
+                return true;
+            }
+
+            return false;
         }
 
         public bool IsToggled()
@@ -76,6 +112,22 @@
             
         }
 
+        /// <summary>
+        /// Sets the logical state, so that IsToggled returns the given value. The toggle handler
+        /// runs if the switch changes.
+        /// </summary>
+        public void SetToggled(bool toggled)
+        {
+            if (!_inverted)
+            {
+                _switch.IsToggled = toggled;
+            }
+            else
+            {
+                _switch.IsToggled = !toggled;
+            }
+        }
+
         public BaseLabel CreateLabel(string text = null)
         {
             // A given text such as "Tipo" becomes "Tipo:"; when the text is null, the placeholder
